Connecting to a host through this socket wrapper is fragile. Only the first IPv4 address a name resolves to is ever tried, so one dead address makes the whole host unreachable. A refused connection during the timed connect is reported as a timeout, and only after the full wait. A name with no IPv4 address fails with an index error rather than a socket error. Connecting should try each IPv4 address in turn within one overall timeout and report a refusal as a refusal. The quick timed connect should also keep working on platforms other than Windows.

Today `GetHostIP` resolves the name with `Dns.GetHostEntry` and walks `AddressList` until it finds an entry whose string form contains a dot. It then returns `hostEntry.AddressList[i]`. If nothing matches, `i` ends equal to `AddressList.Length` and the indexer throws `IndexOutOfRangeException`. A caller gets an array error instead of something that says the host has no usable address. The dot test is also loose. An IPv4-mapped IPv6 address prints with dots and would be picked, even though the socket is created for `AddressFamily.InterNetwork`.

Both connect methods use only that single address. `BlockConnectTo` builds one `IPEndPoint` from `GetHostIP` and calls `Connect`. The timed `ConnectTo` does the same after switching the socket to non-blocking. Many names resolve to several IPv4 addresses, and if the first one is down the host counts as unreachable even though the others would answer.

The timed path has a second flaw. After the `WouldBlock` exception it calls `Poll(timeout * 1000, SelectMode.SelectWrite)`. On Windows a non-blocking connect that fails is reported in the error set, not the write set. So a refused connection makes `Poll` sit out the whole timeout and then throw "Unable to connect to host before timeout period." The caller waits the full timeout and is told the wrong thing. The test `ex.ErrorCode == (int)SocketError.WouldBlock` also matches only the Windows code for a pending connect. Elsewhere the runtime probably reports a pending non-blocking connect as `SocketError.InProgress`, so the code rethrows at once and the timed connect never works there. The comment "success for non-blocking on windows" already hints at this.

Take the `TCPClient` caller, which uses the five-second overload, and a host that resolves to two IPv4 addresses where the first refuses. With the present lines, `Poll` on the write set returns false after 5000 ms and the plain timeout exception is thrown. The second address is never tried. With the new lines, the refusal surfaces almost at once as a `SocketException`. The socket is replaced and the second address gets the rest of the five seconds, nearly all of it. If it accepts, `ConnectTo` returns normally and the caller's `Write` and `ReadString` go on as before.

Resolution comes first. I keep `GetHostIP` and its signature, since other code may call it, but make it return the first element of a new public `GetHostIPs`. That method filters `AddressList` by `AddressFamily == AddressFamily.InterNetwork`, which matches the family the socket is created with, and keeps the resolver's order. If the filtered list is empty it throws `new SocketException((int)SocketError.HostNotFound)`. A name with only IPv6 addresses used to give an `IndexOutOfRangeException` and now gives a `SocketException` with `HostNotFound`. Callers that catch `Exception` see no difference. Callers that catch `SocketException` now catch this case too, which is the point. Because of that guarantee, the connect loops never see an empty list.

I could keep one address and only fix the error detection, but that leaves the multi-address gap. I could also move to the async connect API with a wait handle. That is a different style from the rest of this class, which works with `Poll`, blocking flags and plain method calls. `Socket.Select` stays close to what is there. It takes a write list and an error list together, so a single wait tells success from failure from timeout.

I also need to decide what happens to the socket after a failed attempt. It is not safe to assume a socket whose connect has failed can be used for another connect. So the field initialiser moves into a private static `CreateSocket` that builds the same IPv4 stream TCP socket as before. A private `ResetSocket` closes `_this` and replaces it. Both connect loops call `ResetSocket` after each `SocketException` before moving on. `Accept` and `ListenOn` do not touch this path. `Accept` still creates a `CSocket`, closes the socket made by the initialiser and swaps in the accepted one, as it does now.

`BlockConnectTo` becomes a loop over `GetHostIPs`. It calls `_this.Connect` on each endpoint and returns on the first success. It remembers the last `SocketException` and rethrows it if every address fails. With one address this behaves just as today: connect or the same exception. The only difference is that the socket has been replaced before the throw, which a caller cannot observe except through a later call it should not be making.

The timed `ConnectTo` works out a deadline from `DateTime.UtcNow` plus `timeout`, so the five-second default covers all the addresses together rather than five seconds each. I use UTC so a clock change for daylight saving cannot stretch or cut the budget. Before each address it computes the milliseconds left. If none remain, it throws the existing timeout exception with the unchanged message. Otherwise it hands that remainder to a private `ConnectEndPoint`, which makes one non-blocking attempt.

`ConnectEndPoint` keeps the old structure: non-blocking mode, `Connect`, and a `finally` that restores `Blocking = true`. Any error other than `WouldBlock` or `InProgress` is rethrown. For a pending connect, the socket goes into both a write list and an error list and `Socket.Select` waits `timeout * 1000` microseconds, the same unit conversion as before. If both lists come back empty, the old timeout exception is thrown. Otherwise it reads `SocketOptionName.Error`. If the socket landed in the error set or that value is non-zero, it throws a `SocketException` carrying the pending error, with a generic `SocketError.SocketError` code if the option reads zero despite the error set. This covers Windows, which flags failure in the error set, and other platforms, which probably report the socket as writable with a pending error.

The split between exception types is deliberate. A `SocketException` from one address means that address failed, so the loop records it, resets and tries the next. The timeout exception is a plain `Exception` and passes straight through the loop. That is right because the attempt that timed out was given everything that was left of the budget. That path does not reset the socket, just as the timeout path today leaves the socket as it is. If every address fails fast, the last `SocketException` is rethrown. Since the address list is never empty, `lastError` is set whenever the loop finishes without returning.

There are several edge cases. A `timeout` of zero or less makes the very first remaining-time check throw the timeout exception before any attempt. Today, `Poll` with a zero wait would almost certainly time out too, and a negative value would wait forever. The `timeout * 1000` overflow for very large values is inherited unchanged. A host given as an IPv4 literal resolves to itself through `GetHostEntry` as before, so it yields a single-element list and behaves like the one-address case.

Several comments have to follow the new behaviour. The `timeout` parameter now says the time is shared by all resolved addresses. The summary of the five-second overload says the same, and the `BlockConnectTo` summary mentions trying each address in turn. `GetHostIP` now documents that it returns the first resolved IPv4 address.

A test would pin down a few things. Listen on one loopback port and point `ConnectTo` at a closed port: it should fail with a `SocketException` well inside the five seconds instead of the timeout exception after them. Connecting to an open loopback listener should still succeed, and `Write` and `ReadString` should then work. A resolver result that mixes a refusing address with an accepting one should end in success. A name with no IPv4 address should give a `SocketException` with `HostNotFound`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -10,28 +11,53 @@
 	/// </summary>
 	public class CSocket
 	{
-		private Socket	_this = new Socket(AddressFamily.InterNetwork,
-                                        SocketType.Stream,
-                                        ProtocolType.Tcp);
+		private Socket	_this = CreateSocket();
+
+		/// <summary> Creates the underlying IPv4 TCP socket. </summary>
+		/// <returns>New unconnected socket.</returns>
+		private static Socket CreateSocket()
+		{
+			return new Socket(AddressFamily.InterNetwork,
+                              SocketType.Stream,
+                              ProtocolType.Tcp);
+		}
+
+		/// <summary> Replaces the socket after a failed connection attempt, as it cannot be safely reused. </summary>
+		private void ResetSocket()
+		{
+			_this.Close();
+			_this = CreateSocket();
+		}
 	
 		/// <summary> Resolves a host name to an IP. </summary>
 		/// <param name="sHostName">IP address or host name</param>
-		/// <returns>Resolved IP Address</returns>
+		/// <returns>First resolved IPv4 address</returns>
 		public IPAddress GetHostIP( String sHostName )
 		{
-            int i;
+			return GetHostIPs( sHostName )[0];
+		}
+
+		/// <summary> Resolves a host name to all of its IPv4 addresses. </summary>
+		/// <param name="sHostName">IP address or host name</param>
+		/// <returns>Resolved IPv4 addresses, in the order given by the resolver.</returns>
+		public IPAddress[] GetHostIPs( String sHostName )
+		{
             IPHostEntry hostEntry = System.Net.Dns.GetHostEntry(sHostName);
-
-            for (i = 0; i < hostEntry.AddressList.Length; i++)
-            {
-                if (hostEntry.AddressList[i].ToString().Contains("."))
-                    break;
-            }
-
-			return hostEntry.AddressList[i];
-		}
-
-		/// <summary> Connects to host using 5 second default timeout. </summary>
+            List<IPAddress> addresses = new List<IPAddress>();
+
+            foreach (IPAddress address in hostEntry.AddressList)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                    addresses.Add(address);
+            }
+
+            if (addresses.Count == 0)
+                throw new SocketException((int)SocketError.HostNotFound);
+
+			return addresses.ToArray();
+		}
+
+		/// <summary> Connects to host using 5 second default timeout, shared by all of its addresses. </summary>
 		/// <param name="sHostName">IP address or host name of host to connect to.</param>
 		/// <param name="iPort">Port to connect to.</param>
 		public void ConnectTo( String sHostName, int iPort )
@@ -39,23 +65,68 @@
 			ConnectTo( sHostName, iPort, 5000 );
 		}
 
-        /// <summary> Connects to host in blocking mode. </summary>
+        /// <summary> Connects to host in blocking mode, trying each resolved address in turn. </summary>
         /// <param name="sHostName">IP address or host name of host to connect to.</param>
         /// <param name="iPort">Port to connect to.</param>
         public void BlockConnectTo(String sHostName, int iPort)
         {
-            IPEndPoint remoteEP = new IPEndPoint(GetHostIP(sHostName), iPort);
-            _this.Connect(remoteEP);
+            SocketException lastError = null;
+
+            foreach (IPAddress address in GetHostIPs(sHostName))
+            {
+                try
+                {
+                    _this.Connect(new IPEndPoint(address, iPort));
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    lastError = ex;
+                    ResetSocket();
+                }
+            }
+
+            throw lastError;
         }
 
 		/// <summary> Connects to host. </summary>
 		/// <param name="sHostName">IP address or host name of host to connect to.</param>
 		/// <param name="iPort">Port to connect to.</param>
-		/// <param name="timeout">Time to timeout in milliseconds.</param>
+		/// <param name="timeout">Time to timeout in milliseconds, shared by all resolved addresses.</param>
         public void ConnectTo(String sHostName, int iPort, int timeout)
         {
+            IPAddress[] addresses = GetHostIPs(sHostName);
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            SocketException lastError = null;
+
+            foreach (IPAddress address in addresses)
+            {
+                int iRemaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (iRemaining <= 0)
+                    throw new Exception("Unable to connect to host before timeout period.");
+
+                try
+                {
+                    ConnectEndPoint(new IPEndPoint(address, iPort), iRemaining);
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    // Refused or unreachable on this address: try the next one with a fresh socket
+                    lastError = ex;
+                    ResetSocket();
+                }
+            }
+
+            throw lastError;
+        }
+
+        /// <summary> Makes a single non-blocking connection attempt. </summary>
+        /// <param name="remoteEP">Address and port to connect to.</param>
+        /// <param name="timeout">Time to timeout in milliseconds.</param>
+        private void ConnectEndPoint(IPEndPoint remoteEP, int timeout)
+        {
             _this.Blocking = false;
-            IPEndPoint remoteEP = new IPEndPoint(GetHostIP(sHostName), iPort);
             try
             {
                 try
@@ -64,14 +135,25 @@
                 }
                 catch (SocketException ex)
                 {
-                    if (ex.ErrorCode == (int)SocketError.WouldBlock)
-                    {
-                        if (!_this.Poll(timeout * 1000, SelectMode.SelectWrite))
-                            throw new Exception("Unable to connect to host before timeout period.");
-                        // else success for non-blocking on windows
-                    }
-                    else
+                    if (ex.SocketErrorCode != SocketError.WouldBlock &&
+                        ex.SocketErrorCode != SocketError.InProgress)
                         throw;
+
+                    List<Socket> writeList = new List<Socket>();
+                    List<Socket> errorList = new List<Socket>();
+                    writeList.Add(_this);
+                    errorList.Add(_this);
+
+                    // Windows reports a failed connect in the error set, other platforms as writable with a pending error
+                    Socket.Select(null, writeList, errorList, timeout * 1000);
+
+                    if (writeList.Count == 0 && errorList.Count == 0)
+                        throw new Exception("Unable to connect to host before timeout period.");
+
+                    int iError = (int)_this.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Error);
+                    if (errorList.Count > 0 || iError != 0)
+                        throw new SocketException(iError != 0 ? iError : (int)SocketError.SocketError);
+                    // else success for non-blocking connect
                 }
             }
             finally
